An ini object can only ever hold the text it was constructed from. To change one or two settings, such as a port or a log switch, on a single machine, someone has to alter the shipped text or supply a complete second copy, because a partial second file is a separate object that knows nothing of the first.

Allow a further ini source, from a path or from Resources, to be laid over one already loaded. Its keys win section by section, everything it does not mention survives, and the selected section stays selected. Existing loading must behave as it does now.

Today the constructor is the only way in. It reads one text, from a path or from a Resources asset, and hands it to parse, which is private. Once the object exists there is no way to give it more text, so a set of overrides has to live in a second IniFile and every caller has to decide which of the two to ask.

That decision is awkward with this lookup interface. The startup code reads things like port, LogPort and showLog through GetInt, and a missing key comes back as 0. Take a base text with [Setting], port=8001 and showLog=1, and a small local text with [Setting] and port=9001. Loaded separately, the second object answers 9001 for port but 0 for showLog, which is exactly what it would say if somebody had switched the log off. The caller cannot tell "not overridden" from "overridden to 0". The layering belongs inside this class, where the keys are still known.

Most of the machinery is already there. Within one text, a repeated [Section] header reopens the existing dictionary, and a repeated key keeps its last value. Laying one text over another is the same rule carried across two texts, so I want parse to continue on the existing sections and not to invent a second set of merge rules.

Two things in parse stand in the way. It begins by creating a new dictionary and storing it under the empty-string section, so a second run would discard every key that came before the first header. With a base of title=a and an overlay of only [Setting] and port=9001, running the present parse twice would leave the unnamed section empty and title gone. It also ends by pointing current at the unnamed section, so a caller who had gone to Setting would silently be reading somewhere else afterwards.

The first is solved by opening the unnamed section the way goTo opens any section: take the dictionary if it is there, create and register it if not. On a fresh object that gives the same empty dictionary as now. The header branch of parse holds the same three steps as goTo, so both can simply call goTo, and there is one place that decides what opening a section means. With the example above, title stays a and Setting gets port 9001.

The second is a matter of who owns the final position. The constructor should leave the object on the unnamed section, as it does today, so that assignment moves there. The new merge method remembers the dictionary that current refers to, parses, and puts it back. Restoring the reference is enough because an opened section is never replaced by another dictionary, only written into; the caller who selected Setting sees port change from 8001 to 9001 and showLog remain 1 without calling goTo again.

I considered letting the constructor take several names, but that forces every source to be known up front and would have to pair each name with its own fromFile flag. A separate method lets the shipped text come from Resources and the override from a path, and leaves the existing constructor signature alone. I also considered a second object as a fallback chain, but then goTo would have to move both in step, which is more state for the same result.

Reading has to happen before anything is touched. I move the reading part of the constructor into a static load helper that returns the text, and merge calls it first. A path that does not exist makes File.ReadAllText throw, just as in the constructor, and at that point neither the sections nor current have changed. A missing Resources asset is logged and yields empty text; for the constructor that still means only the unnamed section, and for merge it means nothing changes. Whether an override file is optional is the caller's business, so I do not swallow the exception.

Some smaller cases follow from the same rule. A line such as ip= in the overlay stores an empty value and does not bring back the base value, since it is a key with a value like any other. A section that only the overlay has is added. A section that goTo created empty, because nobody had defined it yet, is registered in sections, so a later merge fills the very dictionary the caller has selected; the comment in goTo should say so, as it now matters.

Tests should pin an overridden key, an untouched key in the same section, an unnamed-section key surviving an overlay that lacks it, the selected section being kept, a section first selected and then filled, and a missing path leaving earlier values readable. The constructor's starting position on the unnamed section deserves its own check, since the assignment that ensures it moves.

@@ -1,7 +1,8 @@
 /*
  * Parses ini text, read from a file path or from a Unity Resources text asset, into per-section
  * key-to-value dictionaries. The field current selects the section that every lookup reads.
- * Parsing leaves it on the unnamed section, and goTo switches it. A key missing from current falls
+ * The constructor leaves it on the unnamed section, and goTo switches it. merge lays a further ini
+ * text over the loaded sections and keeps the selected one. A key missing from current falls
  * back to errorList's desc when errorList is set, and each GetString overload differs only in what
  * it returns on a miss.
  */
@@ -25,8 +26,27 @@
 
     /// <param name="name">Resources 下的文本名 (fromFile 时为文件路径)</param>
     public IniFile(string name, bool fromFile) {
-        // A missing asset leaves text empty, so parse still runs and builds only the unnamed
-        // section.
+        parse(load(name, fromFile));
+        current = sections[string.Empty];
+    }
+
+    /// <summary>
+    /// 再读一份 ini 叠加到已有内容上: 同节同键以新值为准, 没提到的键保留, 当前节不变
+    /// </summary>
+    /// <param name="name">Resources 下的文本名 (fromFile 时为文件路径)</param>
+    public void merge(string name, bool fromFile) {
+        // Load before touching any state, so an unreadable file leaves the object as it was.
+        string text = load(name, fromFile);
+        // Sections are only ever written into, never replaced, so this reference stays valid and
+        // sees the merged keys.
+        Dictionary<string, string> selected = current;
+        parse(text);
+        current = selected;
+    }
+
+    private static string load(string name, bool fromFile) {
+        // A missing asset leaves text empty: the constructor then builds only the unnamed section,
+        // and merge changes nothing.
         string text = string.Empty;
         if (fromFile) {
             text = File.ReadAllText(name);
@@ -38,26 +58,23 @@
                 Debuger.LogError("IniFile not found: " + name);
             }
         }
-        parse(text);
+        return text;
     }
 
+    // Adds text to the sections that exist already. It leaves current on the last section of the
+    // text, so each caller sets current afterwards.
     private void parse(string text) {
-        current = new Dictionary<string, string>();
         // Keys that appear before any [Section] header are stored under the empty-string section.
-        sections[string.Empty] = current;
+        goTo(string.Empty);
         foreach (string raw in text.Split('\n')) {
             string line = raw.Trim();
             if (line.Length == 0 || line[0] == ';' || line[0] == '#') {
                 continue;
             }
             if (line[0] == '[' && line[line.Length - 1] == ']') {
-                string section = line.Substring(1, line.Length - 2).Trim();
                 // A repeated header reopens the existing section, so its keys merge, and a
-                // repeated key keeps its last value.
-                if (!sections.TryGetValue(section, out current)) {
-                    current = new Dictionary<string, string>();
-                    sections[section] = current;
-                }
+                // repeated key keeps its last value. This holds within one text and across merge.
+                goTo(line.Substring(1, line.Length - 2).Trim());
                 continue;
             }
             int index = line.IndexOf('=');
@@ -70,7 +87,6 @@
             // lines.
             current[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim().Replace("\\n", "\n");
         }
-        current = sections[string.Empty];
     }
 
     /// <summary>
@@ -78,7 +94,7 @@
     /// </summary>
     public void goTo(string section) {
         // An unknown section is created empty, so lookups in it go straight to errorList or the
-        // caller's default.
+        // caller's default. It is registered as well, so a later merge can still fill it.
         if (!sections.TryGetValue(section, out current)) {
             current = new Dictionary<string, string>();
             sections[section] = current;
